A device entry whose logged-in driver changes never tells bound views, so a list on screen can keep showing a device as free when it is taken, or the reverse. Changes to LoggedInDriverId, and resulting changes to DeviceInUse, should be announced to listeners.

FreeDevice implements INotifyPropertyChanged, but its header comment says that only IsSelected raises PropertyChanged. LoggedInDriverId is a plain auto-property, and DeviceInUse is computed from it as a null check. The computed value is therefore always right when somebody reads it, yet a bound view has no reason to read it again after the driver ID changes. The comment on DeviceInUse admits exactly this. The entries go into device selection lists, where whether a device is taken is probably one of the things the user looks at.

The natural place to announce the change is the setter of LoggedInDriverId, since that is the only input to DeviceInUse. Giving DeviceInUse its own stored value would create two facts that can drift apart, so I keep it derived. The setter needs a backing field, stores the value first and only then notifies, so a handler that reads either property sees the new state. I announce LoggedInDriverId on every assignment, which keeps the setter simple, but DeviceInUse only when its answer really flips, because a change of driver leaves the device just as occupied as before.

Take an entry with LoggedInDriverId null that is assigned 7. Today DeviceInUse goes from false to true and no event is raised. Afterwards there are two events, first LoggedInDriverId and then DeviceInUse. Assigning 9 to that same entry then gives one event, for LoggedInDriverId alone. The ID 0 still counts as a driver, so going from null to 0 also announces DeviceInUse, and going back to null announces it again.

The property keeps its type and public accessors, so code that creates an entry and fills it in still compiles, and with no subscriber attached at that point nothing is observable. Both comments that deny these notifications have to be corrected. A test should record the property names raised for null to 7, 7 to 9, 9 to null and null to 0, and check inside the handler that DeviceInUse already has its new value.

@@ -2,7 +2,8 @@
  * Represents a device entry in a selection list, with a selection flag and three display columns
  * whose order follows the column chosen for sorting. The sort column is fixed at construction, and
  * Item1 shows the sorted value, with Id sorting shown by vehicle number. DeviceInUse is derived
- * from the logged-in driver ID. Only IsSelected raises PropertyChanged.
+ * from the logged-in driver ID. Only IsSelected, LoggedInDriverId and DeviceInUse raise
+ * PropertyChanged.
  */
 using System;
 using DortaRia.Common.DB.Enums;
@@ -14,6 +15,7 @@
     public class FreeDevice : INotifyPropertyChanged
     {
         private bool _isSelected;
+        private int? _loggedInDriverId;
         private readonly DeviceSelectionColumn _sortColumn;
 
         /// <summary>
@@ -99,11 +101,24 @@
             }
         }
         /// <summary>
-        /// True whenever a driver ID is present, including 0. Changing LoggedInDriverId raises no
-        /// notification for this property.
+        /// True whenever a driver ID is present, including 0. Changing LoggedInDriverId raises a
+        /// notification for this property only when its value flips.
         /// </summary>
         public bool DeviceInUse => LoggedInDriverId != null;
-        public int? LoggedInDriverId { get; set; }
+        public int? LoggedInDriverId
+        {
+            get { return _loggedInDriverId; }
+            set
+            {
+                bool wasInUse = DeviceInUse;
+                _loggedInDriverId = value;
+                OnPropertyChanged();
+                if (DeviceInUse != wasInUse)
+                {
+                    OnPropertyChanged(nameof(DeviceInUse));
+                }
+            }
+        }
         public int NumberStartedTrips { get; set; }
 
         public DateTime LastEventDate { get; set; }
